Registering audio with the sound settings fails silently or confusingly. Passing a null or destroyed AudioSource to `AdditionSoundAudio` or `AdditionMusicAudio` is ignored without a word. Passing a null list crashes with a bare NullReferenceException. Null entries inside a list are quietly stripped from the caller's own list. Registering the same AudioSource under two categories (sound, sound muted during time freeze, music) leaves both settings fighting over its mute flag with no hint why.

Each of these cases should produce a clear message that names the method involved. The caller's list must no longer be modified behind its back.

The class keeps three static lists of extra AudioSources. `additionSoundList` follows the sound toggle, `additionSoundMuteInTimeFreezeList` follows the sound toggle and is also muted while time is frozen, and `additionMusicList` follows the music toggle. Code registers sources through `AdditionSoundAudio` (single or list overload, with a `muteInTimeFreeze` flag) or `AdditionMusicAudio`. The callers I know of register one plain sound source, one frozen one and one music source this way. All of these go through the two private `AddToList` overloads, and those overloads are where the error handling is weak.

The single-item `AddToList` guards with `item != null && !list.Contains(item)`. A null source, including a destroyed one, since Unity's `==` treats those as null, just falls through. Nobody learns that the source they thought was under the settings' control never got registered. Typically that is a missing inspector reference, and it surfaces later as "the sound toggle doesn't mute this one", which is hard to trace back.

The list overload has no check on `items` at all. It runs `RemoveNullElement(ref list)` on the static list first and then reads `items.Count`. A null list therefore throws a NullReferenceException from deep inside a private helper, with no hint that the argument was the problem.

The list overload has a quieter flaw too. It skips null entries when adding, then finishes with `ToggleMute(items, mute)`. `ToggleMute` calls `RemoveNullElement(ref list)` on its parameter. The `ref` only aliases the local parameter, but `RemoveAt` mutates the list object itself, and that object is the caller's. Registering `[a, null, b]` with the sound muted off leaves the caller holding `[a, b]` afterwards, with `a` and `b` unmuted and no message. A caller that indexes into its own list by position is silently broken.

Then there are cross-category registrations. Nothing stops one AudioSource from landing in both `additionSoundList` and `additionMusicList`, or in both sound lists. Once that happens, toggling music unmutes a source that the sound toggle just muted, or the reverse. The `MixerMuted` setter and the `MusicMuted` setter each call `ToggleMute` on their own lists and know nothing of each other.

The question is what to do in each case. For a null or destroyed single source, the current outcome of ignoring it is reasonable. Throwing would break scenes that register optional sources. So I keep the outcome and add a `Debug.LogWarning` naming the public method. For a null list, the code already throws. The improvement is to throw the right exception with a useful text: an `ArgumentNullException` whose parameter name is `audios`, matching both list overloads, and whose message names the method. That needs `using System;`. The file does not use `Object` or `Random` unqualified, so the import creates no ambiguity with UnityEngine.

For null entries inside a list, I skip them as today, count them, and log one warning such as "1 of 3 AudioSources in the list are null … and were skipped". That beats one warning per entry, because one bad prefab can have many. To stop mutating the caller's list, I drop the trailing `ToggleMute(items, mute)` from the list overload and set `mute` inside the loop on each non-null item. This keeps the original muting exactly: every non-null item in `items` gets the flag, including ones already registered, just as `ToggleMute` did. The static `list` still has its nulls removed up front as before. `ToggleMute` itself stays as it is, because the `MixerMuted` and `MusicMuted` setters rely on it for the static lists, where pruning is the right thing.

For the cross-category case, I considered refusing the second registration or moving the source to the new list. Either would change which setting controls a source that existing code may deliberately register twice, and the rest of the program's expectations there would still have to be checked. So the change only warns. A small helper, `WarnIfRegisteredElsewhere`, checks the two static lists that are not the target and logs which category the source already belongs to. The AudioSource is passed as the log context, so clicking the message in the console selects the object.

The helper compares the target by reference against the three static fields. That works because `AddToList` receives the field by `ref`, so `list` is the field itself. It runs only when the item is about to be newly added, so re-registering into the same list stays quiet.

To name the method in messages, both `AddToList` overloads gain a `caller` string. The four call sites pass "AdditionSoundAudio" or "AdditionMusicAudio". These helpers are private, so nothing outside the class depends on their signatures, and the public methods keep their names and parameters. The doc comments of the two overloads gain the new parameter.

Some concrete cases. `AdditionMusicAudio(null)` does nothing silently today. Afterwards it still registers nothing but logs "SoundSetting.AdditionMusicAudio: AudioSource is null (missing or already destroyed), it will not be controlled by the sound settings." `AdditionSoundAudio((List<AudioSource>)null, true)` throws a NullReferenceException today. Afterwards it throws an ArgumentNullException for `audios` that mentions `SoundSetting.AdditionSoundAudio`. `AdditionSoundAudio(x, false)` followed by `AdditionMusicAudio(x)` leaves `x` in both lists today with no message. Afterwards the second call logs that `x` is already registered as sound, and otherwise behaves as before: `x` is added to the music list and takes the music mute state.

Edge cases: an empty list registers nothing and logs nothing, because the count stays zero. A list whose entries are all null logs "n of n". A list containing the same source twice adds it once, since the second pass finds it in `list` and only re-applies `mute`, as before. Destroyed objects count as null throughout, because everything goes through Unity's overloaded equality.

A test should pin down four things. The caller's list keeps its null entries and its length after registration. A null list raises `ArgumentNullException` with parameter name `audios`. A null single source leaves the static lists unchanged and logs a warning, which Unity's `LogAssert.Expect` can check. A source registered as both sound and music produces the cross-category warning while still ending up in both lists. Existing callers that register distinct, non-null sources see no new messages and the same mute states.

@@ -1,3 +1,4 @@
+using System;
 using UnityEngine;
 using DG.Tweening;
 using System.Collections.Generic;
@@ -143,10 +144,10 @@
 	/// <param name="muteInTimeFreeze">If set to <c>true</c> mute in time freeze.</param>
 	public static void AdditionSoundAudio (AudioSource audio, bool muteInTimeFreeze) {
 		if (muteInTimeFreeze) {
-			AddToList (ref additionSoundMuteInTimeFreezeList, audio, MixerMuted);
+			AddToList (ref additionSoundMuteInTimeFreezeList, audio, MixerMuted, "AdditionSoundAudio");
 		}
 		else {
-			AddToList (ref additionSoundList, audio, MixerMuted);
+			AddToList (ref additionSoundList, audio, MixerMuted, "AdditionSoundAudio");
 		}
 	}
 	
@@ -157,10 +158,10 @@
 	/// <param name="muteInTimeFreeze">If set to <c>true</c> mute in time freeze.</param>
 	public static void AdditionSoundAudio (List<AudioSource> audios, bool muteInTimeFreeze) {
 		if (muteInTimeFreeze) {
-			AddToList (ref additionSoundMuteInTimeFreezeList, audios, MixerMuted);
+			AddToList (ref additionSoundMuteInTimeFreezeList, audios, MixerMuted, "AdditionSoundAudio");
 		}
 		else {
-			AddToList (ref additionSoundList, audios, MixerMuted);
+			AddToList (ref additionSoundList, audios, MixerMuted, "AdditionSoundAudio");
 		}
 	}
 
@@ -190,7 +191,7 @@
 	/// </summary>
 	/// <param name="audio">Audio.</param>
 	public static void AdditionMusicAudio (AudioSource audio) {
-		AddToList(ref additionMusicList, audio, MusicMuted);
+		AddToList(ref additionMusicList, audio, MusicMuted, "AdditionMusicAudio");
 	}
 
 	/// <summary>
@@ -198,7 +199,7 @@
 	/// </summary>
 	/// <param name="audios">Audios.</param>
 	private static void AdditionMusicAudio (List<AudioSource> audios) {
-		AddToList(ref additionMusicList, audios, MusicMuted);
+		AddToList(ref additionMusicList, audios, MusicMuted, "AdditionMusicAudio");
 	}
 
 	/// <summary>
@@ -225,11 +226,18 @@
 	/// <param name="list">List.</param>
 	/// <param name="item">Item.</param>
 	/// <param name="mute">If set to <c>true</c> mute.</param>
-	private static void AddToList (ref List<AudioSource> list, AudioSource item, bool mute) {
+	/// <param name="caller">Public method name used in error messages.</param>
+	private static void AddToList (ref List<AudioSource> list, AudioSource item, bool mute, string caller) {
 
 		RemoveNullElement (ref list);
 
-		if (item != null && !list.Contains(item)) {
+		if (item == null) {
+			Debug.LogWarning(string.Format("SoundSetting.{0}: AudioSource is null (missing or already destroyed), it will not be controlled by the sound settings.", caller));
+			return;
+		}
+
+		if (!list.Contains(item)) {
+			WarnIfRegisteredElsewhere(list, item, caller);
 			list.Add(item);
 			item.mute = mute;
 		}
@@ -241,17 +249,56 @@
 	/// <param name="list">List.</param>
 	/// <param name="items">Items.</param>
 	/// <param name="mute">If set to <c>true</c> mute.</param>
-	private static void AddToList(ref List<AudioSource> list, List<AudioSource> items, bool mute) {
+	/// <param name="caller">Public method name used in error messages.</param>
+	private static void AddToList(ref List<AudioSource> list, List<AudioSource> items, bool mute, string caller) {
+
+		if (items == null) {
+			throw new ArgumentNullException("audios", string.Format("SoundSetting.{0}: the AudioSource list must not be null.", caller));
+		}
 
 		RemoveNullElement(ref list);
 
+		int nullCount = 0;
 		for (int i=0; i < items.Count; i++) {
-			if (items[i] != null && !list.Contains(items[i])) {
-				list.Add (items[i]);
-			}
-		}
-
-		ToggleMute (items, mute);
+			AudioSource item = items[i];
+			if (item == null) {
+				nullCount++;
+				continue;
+			}
+			if (!list.Contains(item)) {
+				WarnIfRegisteredElsewhere(list, item, caller);
+				list.Add (item);
+			}
+			item.mute = mute;
+		}
+
+		if (nullCount > 0) {
+			Debug.LogWarning(string.Format("SoundSetting.{0}: {1} of {2} AudioSources in the list are null (missing or already destroyed) and were skipped.", caller, nullCount, items.Count));
+		}
+	}
+
+	/// <summary>
+	/// Warns when an AudioSource is already registered in another category,
+	/// because both settings would then fight over its mute state.
+	/// </summary>
+	/// <param name="target">List the item is being added to.</param>
+	/// <param name="item">Item.</param>
+	/// <param name="caller">Public method name used in error messages.</param>
+	private static void WarnIfRegisteredElsewhere (List<AudioSource> target, AudioSource item, string caller) {
+		string other = null;
+		if (target != additionSoundList && additionSoundList.Contains(item)) {
+			other = "sound";
+		}
+		else if (target != additionSoundMuteInTimeFreezeList && additionSoundMuteInTimeFreezeList.Contains(item)) {
+			other = "sound (muted in time freeze)";
+		}
+		else if (target != additionMusicList && additionMusicList.Contains(item)) {
+			other = "music";
+		}
+
+		if (other != null) {
+			Debug.LogWarning(string.Format("SoundSetting.{0}: AudioSource '{1}' is already registered as {2}; both settings will now change its mute state.", caller, item.name, other), item);
+		}
 	}
 
 	private static void RemoveNullElement (ref List<AudioSource> list) {
